The table-node picker closures repeat themselves. The projections for selected and checked items have the same body written out twice, so a change to how a node is taken from an item has to be made in both places or they drift apart. Around that, empty constructors, fully qualified type names and a path string glued together from three literals bury the little logic there is. Please make the projection live in one place and strip the noise. Existing closure names, their shared instances, their results and their serializable marking must all stay as they are.

The clearest duplication sits in the two projections. SelectedNodeSelector and CheckedNodeSelector each derive from the F# function type that takes a PickableTableNodeViewModel and returns an ObjectGraphNode, and each overrides Invoke with the single statement that returns node.ObjectGraphNode. The comment in the checked one even says it is the same projection, so the file documents its own copy. Nothing but that comment keeps the two in step.

The rest of the repetition is ceremony. Each stateless closure declares a parameterless internal constructor with an empty body and a debugger attribute, four lines counting the blank one, and it does nothing the language would not supply. The F# function type is spelled with its full namespace in every class declaration. DisplayMemberPath returns "Object" + "." + "Id", which has to be joined in the head before the reader sees it is a plain binding path.

For the projections I want one abstract base that owns the Invoke override, with both selectors deriving from it. I call it ObjectGraphNodeSelector after what it returns. The selectors then shrink to a comment saying which predicate they pair with and their own Instance field. A future change to the projection lands in one method and reaches both.

The more drastic option is to drop one selector and let the other serve both jobs. I reject it because both class names and both Instance fields are internal, so other code in the assembly probably refers to them, and a merge would break that or force edits elsewhere. Making CheckedNodeSelector derive from SelectedNodeSelector is no better: it would mean unsealing the latter and claiming that a checked selector is a kind of selected selector, which is not what either name means.

The base has to be internal, not private. Both selectors are internal, and C# refuses a base class that is less accessible than the class deriving from it. It is abstract because nobody should create it directly. The selectors stay sealed, and each is still an F# function from item to node through its base, so an Instance can be passed wherever that function type is expected. Each Instance also keeps its own declared type, because I leave those fields on the derived classes.

Serialization needs a little care. The Serializable attribute is not inherited in .NET, so a base without it would leave the selectors marked while their parent is not, and formatters that check the whole chain would refuse them. I therefore mark the base as well and leave a short comment there saying why. The base has no instance fields, so it brings no state of its own into a serialized selector.

Removing the empty constructors is safe for ordinary callers. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, and since the classes themselves are internal, that constructor reaches no further than the class does. The new expressions that fill the Instance fields compile as before. The one difference is for reflection that looks specifically for a non-public constructor, which I consider very unlikely for closures that already offer a shared instance. The debugger attribute goes too, and on an empty body it was hiding nothing worth stepping through.

CloseOkCommand keeps its constructor, because that one does real work by storing the view model, and I leave its debugger attribute in place. There I only shorten the names: the base type, the Unit return type, the field type and the constructor parameter type. The field stays public and keeps the name viewModel, and the command still discards its parameter as the comment in Invoke describes.

Shortening the names takes one new import, Microsoft.FSharp.Core, which supplies FSharpFunc and Unit. TableNodePickerViewModel comes from Vallavan.Prism.ViewModel, which the file already imports. The thing to check at build time is that no enclosing Vallavan namespace declares its own type called Unit or TableNodePickerViewModel, since a type found there would win over an imported one. I think that is improbable, and a clash would most likely show up as a compile error on the override or the constructor rather than as changed behaviour.

Take an item whose ObjectGraphNode is some node A. Today SelectedNodeSelector.Instance.Invoke on it runs its own override and returns A, and CheckedNodeSelector.Instance.Invoke runs a separate override and also returns A. Afterwards both calls land in the one inherited method and return the same reference A. If the property holds null, both give null before and after, because the value is passed through untouched. For DisplayMemberPath, any argument at all, null included, gives "Object.Id" today through the joined constants and gives "Object.Id" afterwards from the single literal.

The two predicates keep separate classes. They look alike in shape, but one is about IsSelected and the other about IsChecked, and a shared base would need a property accessor passed in or another override, which costs more than it saves. So they lose only the empty constructor and the long base name. Two comments also need attention: the one calling the checked projection a copy of the selected one goes, and the file header gains a remark that the projections inherit one body.

A test should pin down what callers rely on rather than the class layout. It can build an item with a known node and assert that both selector instances return that same reference, assert that the display path equals "Object.Id", and assert that the two selectors remain distinct types with distinct instances. A check that both selector types and their shared parent report themselves as serializable would guard the attribute on the base, which is the detail somebody could most easily delete later while tidying.

@@ -1,10 +1,11 @@
 /*
  * Supplies F# function values for the table-node picker: a display path, an OK command body, and
  * predicate and projection pairs that pick out ObjectGraphNode values from
- * PickableTableNodeViewModel items. Stateless closures share a static Instance, while
- * CloseOkCommand captures the TableNodePickerViewModel it acts on.
+ * PickableTableNodeViewModel items. Both projections inherit one shared body. Stateless closures
+ * share a static Instance, while CloseOkCommand captures the TableNodePickerViewModel it acts on.
  */
 using System;
+using Microsoft.FSharp.Core;
 using Vallavan.Index;
 using Vallavan.Prism.ViewModel;
 
@@ -13,32 +14,28 @@
   static class TableNodePicker
   {
     [Serializable]
-    internal sealed class DisplayMemberPath : Microsoft.FSharp.Core.FSharpFunc<PickableTableNodeViewModel, string>
+    internal sealed class DisplayMemberPath : FSharpFunc<PickableTableNodeViewModel, string>
     {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal DisplayMemberPath() {
-      }
-
       public override string Invoke(PickableTableNodeViewModel x)
       {
         // Ignores its argument and always yields the binding path "Object.Id", so every item
         // displays through the same member path.
-        return "Object" + "." + "Id";
+        return "Object.Id";
       }
 
       internal static readonly DisplayMemberPath Instance = new DisplayMemberPath();
     }
 
     [Serializable]
-    internal sealed class CloseOkCommand : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+    internal sealed class CloseOkCommand : FSharpFunc<object, Unit>
     {
-      public Vallavan.Prism.ViewModel.TableNodePickerViewModel viewModel;
+      public TableNodePickerViewModel viewModel;
       [System.Diagnostics.DebuggerNonUserCode]
-      internal CloseOkCommand(Vallavan.Prism.ViewModel.TableNodePickerViewModel viewModel) {
+      internal CloseOkCommand(TableNodePickerViewModel viewModel) {
         this.viewModel = viewModel;
       }
 
-      public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
+      public override Unit Invoke(object parameter)
       {
         // The command parameter is discarded; closeOk is always invoked with null, so closing does
         // not depend on what the view passes.
@@ -47,12 +44,8 @@
     }
 
     [Serializable]
-    internal sealed class IsSelectedPredicate : Microsoft.FSharp.Core.FSharpFunc<PickableTableNodeViewModel, bool>
+    internal sealed class IsSelectedPredicate : FSharpFunc<PickableTableNodeViewModel, bool>
     {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal IsSelectedPredicate() {
-      }
-
       public override bool Invoke(PickableTableNodeViewModel node)
       {
         // Reads IsSelected at call time, so the result reflects the item's state when filtering
@@ -64,29 +57,28 @@
     }
 
     [Serializable]
-    internal sealed class SelectedNodeSelector : Microsoft.FSharp.Core.FSharpFunc<PickableTableNodeViewModel, ObjectGraphNode>
+    internal abstract class ObjectGraphNodeSelector : FSharpFunc<PickableTableNodeViewModel, ObjectGraphNode>
     {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal SelectedNodeSelector() {
-      }
-
+      // Marked Serializable itself because the attribute is not inherited and the selectors below
+      // must stay serializable through their whole base chain.
       public override ObjectGraphNode Invoke(PickableTableNodeViewModel node)
       {
-        // Returns the item's ObjectGraphNode unchanged; together with IsSelectedPredicate it can
-        // filter and then project the selected items.
+        // Returns the item's ObjectGraphNode unchanged; choosing the items is left to the
+        // predicate that each selector is paired with.
         return node.ObjectGraphNode;
       }
+    }
 
+    [Serializable]
+    internal sealed class SelectedNodeSelector : ObjectGraphNodeSelector
+    {
+      // Pairs with IsSelectedPredicate to filter and then project the selected items.
       internal static readonly SelectedNodeSelector Instance = new SelectedNodeSelector();
     }
 
     [Serializable]
-    internal sealed class IsCheckedPredicate : Microsoft.FSharp.Core.FSharpFunc<PickableTableNodeViewModel, bool>
+    internal sealed class IsCheckedPredicate : FSharpFunc<PickableTableNodeViewModel, bool>
     {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal IsCheckedPredicate() {
-      }
-
       public override bool Invoke(PickableTableNodeViewModel node)
       {
         // Tests IsChecked rather than IsSelected, letting checked items be gathered apart from the
@@ -98,18 +90,9 @@
     }
 
     [Serializable]
-    internal sealed class CheckedNodeSelector : Microsoft.FSharp.Core.FSharpFunc<PickableTableNodeViewModel, ObjectGraphNode>
+    internal sealed class CheckedNodeSelector : ObjectGraphNodeSelector
     {
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal CheckedNodeSelector() {
-      }
-
-      public override ObjectGraphNode Invoke(PickableTableNodeViewModel node)
-      {
-        // Same projection as SelectedNodeSelector, held in its own static Instance.
-        return node.ObjectGraphNode;
-      }
-
+      // Pairs with IsCheckedPredicate to filter and then project the checked items.
       internal static readonly CheckedNodeSelector Instance = new CheckedNodeSelector();
     }
   }
